The laser step always runs for a fixed time: the mark is filled in 29 hard-coded steps of 0.035 with 0.1 s between them. A designer who wants a faster or slower cut, or a smoother fill, has to change code. The duration and step spacing should be adjustable per tool in the inspector. The current timing should stay the default, and the mark should still end fully filled.

Today LaserAni waits for the snap tween and starts the sound and the Laser animation. It then loops 29 times, adding 0.035 to the mark image's fillAmount and waiting 0.1 s each time. The timing lives only in these literals, so the step count, the increment and the interval all have to change together by hand. The increment also overshoots: 29 × 0.035 is 1.015, so the mark only ends full because Image clamps fillAmount. A new duration gives no such guarantee. With 20 steps of 0.035 the mark would stop at 0.7.

I want two public fields next to the existing private ones. laserDuration defaults to 2.9 and laserStepInterval defaults to 0.1. The loop then derives its step count from them and moves the fill from wherever it starts to 1 in even shares using Mathf.Lerp. This ties the increment to the step count instead of keeping a third number that must agree with the other two. I considered exposing the increment itself as a field. That repeats the present weakness, because a designer could still pick a combination that never reaches full. I also considered driving the fill every frame. That changes the stepped look the game has now, which this change should not touch.

Guards matter because inspector values can be zero or negative. I clamp the interval to at least 0.01 so the coroutine never spins on zero-length waits. The step count is Mathf.RoundToInt(laserDuration / interval), kept at least 1. A zero or negative duration therefore becomes a single step that sets the fill to 1 and waits one interval. Rounding does not matter with the defaults: 2.9 / 0.1 in float comes out at 29, so RoundToInt and truncation both give 29. I read the Image component once before the loop instead of twice per step. Starting from the current fillAmount, not from 0, keeps the result right if a mark begins partly filled. The stale comment about 1.015 has to be rewritten. Nothing after the loop changes: the laser sound stops, the 0.5 s pause follows, and the tool returns to the tray. The Laser animation clip is probably authored for about three seconds. Its speed is not scaled here, so a very different duration may look out of step with it. That still has to be checked in the scene.

With the default values and a mark starting at 0, the present code gives fills of 0.035, 0.07 … 0.98, then 1.015 clamped to 1, over 29 waits of 0.1 s. The new loop also runs 29 waits of 0.1 s and gives 1/29 ≈ 0.0345, 0.069 … and exactly 1 on step 29. The total time is unchanged and the per-step values differ by less than two hundredths. With laserDuration set to 1.5, the present code cannot express it at all. The new loop runs 15 steps of about 0.0667 and ends at 1 after 1.5 s.

A test should pin that the mark's fillAmount is 1 when ToolMoveOut is reached, for the default values and for a short duration. It should also check that a zero duration still finishes rather than stalling. The Laser tool is built in tests with the tray and offset 22. Its defaults keep the present timing, so existing expectations should hold.

@@ -16,6 +16,11 @@
 	GameObject bottom_tray;
 
 	int laser;
+
+	// Seconds the laser spends filling the mark once the tool has snapped onto it.
+	public float laserDuration = 2.9f;
+	// Seconds between two fill steps; smaller values give a smoother cut.
+	public float laserStepInterval = 0.1f;
 
 	FE_FSurgery_Manager _Manager;
 	void Start () {
@@ -52,10 +57,15 @@
 		
 		moving_tool.GetComponent<Animation> ().PlayQueued ("Laser");
 		
-		// 29 steps of 0.035 add 1.015 to fillAmount over about 2.9 s; Image clamps the value at 1.
-		for (int i = 0; i < 29; i++) {
-			laser_mark.GetComponent<UnityEngine.UI.Image> ().fillAmount =  laser_mark.GetComponent<UnityEngine.UI.Image> ().fillAmount + 0.035f;
-			yield return new WaitForSeconds(0.1f);
+		// The mark is filled from its current amount to 1 in even steps over laserDuration
+		// (29 steps of 0.1 s with the default values); the last step reaches exactly 1.
+		UnityEngine.UI.Image mark_image = laser_mark.GetComponent<UnityEngine.UI.Image> ();
+		float interval = Mathf.Max (0.01f, laserStepInterval);
+		int steps = Mathf.Max (1, Mathf.RoundToInt (laserDuration / interval));
+		float start_fill = mark_image.fillAmount;
+		for (int i = 1; i <= steps; i++) {
+			mark_image.fillAmount = Mathf.Lerp (start_fill, 1f, (float)i / steps);
+			yield return new WaitForSeconds(interval);
 		}
 		SoundController._SC.StopLaserSound ();
 		yield return new WaitForSeconds(0.5f);
